The handler types for a playlist being inserted or modified call their argument media, although what arrives is a playlist. Stub handlers and editor hints repeat the wrong word, so a subscriber can easily take the argument for a media item. The playlist handlers also have no description of their own, and the one remark about playlist deletes sits on the media delete handler. Please make these declarations name and describe what they really carry, including where delete notifications give only an id and where they give the object. Argument types and order must stay as they are.

PlaylistInsertedEventHandler and PlaylistModifiedEventHandler both take an IPlaylist, but the parameter is called media. That is the same name MediaModifiedEventHandler uses for its IMedia, so it looks like the playlist declarations were modelled on the media ones and the name was never adapted. The type is right and the name is wrong. In a delegate the name is most of what a subscriber reads, so the error matters more here than it would inside a method body.

The name travels. An editor that generates a handler from the delegate copies its parameter names, so a subscriber to the insert event starts with a method taking IPlaylist media. Signature hints show the same word. The compiler still protects against passing the wrong type, so nothing fails at run time today. What goes wrong is the contract as people read it, and that is the only kind of logic a declaration like this has.

The comments make it worse. The only statement about playlist deletes sits in the summary of MediaDeletedEventHandler, which speaks for media and playlist handlers together. Someone looking at PlaylistDeletedEventHandler sees a bare string id and no hint that this is deliberate. The playlist insert and modify handlers have no summary either, and neither does MediaModifiedEventHandler, so the reader has to work out from the type alone what the misnamed argument is.

I rename the parameter to playlist in the two playlist delegates and give each handler its own summary. Comments alone would be the more cautious route, but they would leave a parameter called media beside text explaining that it is not media. Changing the type or adding further arguments would break every subscriber for no gain. The delete handlers keep string id, because that name is accurate and moving them to an object would be a different contract. The shared remark on the media delete handler shrinks to media, since the playlist one now speaks for itself.

IPLChangeListener needs a sentence as well. Its summary lists which notices exist but does not say that a delete there hands over the object, while the two delete delegates hand over only an id. DeletedPlaylist, for instance, is called elsewhere in the program with a playlist built from the deleted entity. Since both mechanisms report the same kind of event, I want the difference stated where someone choosing between them will look. No member of that interface changes, so existing listeners are unaffected.

Take a handler variable of type PlaylistInsertedEventHandler and an IPlaylist p. At present handler(p) compiles, handler(media: p) compiles, and handler(playlist: p) is rejected because no parameter has that name. Afterwards handler(p) compiles and delivers the same object, handler(playlist: p) compiles, and handler(media: p) is the one rejected. PlaylistModifiedEventHandler behaves the same way. For the delete handler an id such as "42" arrives as the string "42" before and after.

That named-argument form is the one compatibility edge. Subscribing does not depend on parameter names, so methods and lambdas that call their own parameter media go on binding to the delegates. Only code that invokes one of these two delegates with media: would stop compiling. Events are almost always raised positionally, so there is probably no such call, but a search for it is worth doing before this goes in. Code that reads parameter names through reflection would also see the new word, which is the intended result.

A test can pin this down by looking at the Invoke method of each playlist delegate: one parameter of type IPlaylist named playlist for insert and modify, and one string named id for delete. It should also attach a method whose own parameter is called media and check that it receives the same instance that was passed in, which shows that existing subscribers still work. The wording of the summaries needs a reader rather than a test, and the main thing to check there is that each delete description matches the signature directly beneath it.

@@ -97,23 +97,45 @@
 	/// </summary>
 	public delegate void MediaInsertedEventHandler(IMedia media);
 	
+	/// <summary>
+	/// Describes an event indicating that a media item in a repository has been modified.
+	/// </summary>
+	/// <param name="media">The media item that was modified.</param>
 	public delegate void MediaModifiedEventHandler(IMedia media);
 	
 	/// <summary>
-	/// Media and playlist delete handlers receive only a string id, while insert and modify
-	/// handlers receive the object.
+	/// Describes an event indicating that a media item has been deleted from a repository. The
+	/// handler receives only a string id, while the media insert and modify handlers receive the
+	/// object.
 	/// </summary>
+	/// <param name="id">The id of the media item that was deleted.</param>
 	public delegate void MediaDeletedEventHandler(string id);
 	
-	public delegate void PlaylistInsertedEventHandler(IPlaylist media);
+	/// <summary>
+	/// Describes an event indicating that a playlist has been inserted into a repository.
+	/// </summary>
+	/// <param name="playlist">The playlist that was inserted.</param>
+	public delegate void PlaylistInsertedEventHandler(IPlaylist playlist);
 	
-	public delegate void PlaylistModifiedEventHandler(IPlaylist media);
+	/// <summary>
+	/// Describes an event indicating that a playlist in a repository has been modified.
+	/// </summary>
+	/// <param name="playlist">The playlist that was modified.</param>
+	public delegate void PlaylistModifiedEventHandler(IPlaylist playlist);
 	
+	/// <summary>
+	/// Describes an event indicating that a playlist has been deleted from a repository. The
+	/// handler receives only a string id, while the playlist insert and modify handlers receive
+	/// the object.
+	/// </summary>
+	/// <param name="id">The id of the playlist that was deleted.</param>
 	public delegate void PlaylistDeletedEventHandler(string id);
 
 	/// <summary>
 	/// Callback interface with create, update and delete notices for media, playlists and import
 	/// info. Albums have only create and delete notices, and there is an Error(Exception) hook.
+	/// Delete notices here pass the deleted object, unlike MediaDeletedEventHandler and
+	/// PlaylistDeletedEventHandler, which pass only a string id.
 	/// </summary>
 	public interface IPLChangeListener
 	{
